The scheduled-opening job for shop goods handles all due goods in one pass, and the first exception ends the run for every good after it. Nothing keeps a good and its SKUs consistent either: the good is saved to 开售中 before its SKUs are touched, so a later failure can leave it on sale while its SKUs are not. Each due good should be switched to on-sale together with its SKUs, or not at all. A failure with one good must not hold back the others, and each run should report how many goods were updated, skipped or failed.

Today `ShopGoodsStatus` changes to the configured tenant and loads every good whose opening type and status are both 定时上架 and whose `OpeningTime` is no later than `DateTime.Now`. It then loads the SKUs of all those goods in one query and walks the goods in order. For each one it sets the status and opening type, saves the good, marks its SKUs 开售中 and saves them with `UpdateManyAsync`. All of this sits inside one try block, and the catch at the bottom only logs. So the first exception skips every good that comes after it in the list. The file header says this openly: "An exception stops the remaining goods for this run and is logged."

Two problems follow. The first is throughput and fairness. One bad record, such as a SKU that fails to save, blocks every later good until it is fixed. Because the same query returns it again on every run, it can block those goods over and over. The second is consistency. `_goodsRepository.UpdateAsync(item)` runs before the SKU loop. If a SKU update then throws, the good may already be on sale with opening type 立即上架 while its SKUs are still in their old state. Whether that first write survives depends on ambient unit-of-work behaviour the method never controls. Because the opening type has already been changed, a good that did get saved no longer matches the query, so the next run will not repair its SKUs.

I want each due good handled as its own atomic step. The job already depends on ABP, so the natural tool is `IUnitOfWorkManager`. For each good I open a unit of work with `requiresNew: true, isTransactional: true`, do the good and its SKUs inside it, and call `CompleteAsync` only at the end. If anything throws, the unit of work is disposed without completing. That rolls back this good alone. A try/catch around each good logs the error with the good's id, counts it as failed and moves on. The outer catch in `ShopGoodsStatus` stays, but it now only covers the initial listing, and the catch in `Execute` is unchanged.

One option the code itself suggests is to keep the single up-front SKU query and just wrap the existing loop body in a try/catch. That fixes the stopping problem but not the half-written good. Entities loaded outside the per-good transaction would also be saved through a different context than the one that read them. So inside each unit of work I read the good again, using the same `GetListAsync` predicate form the method already uses plus `x.Id == goodsId`. I also load that good's SKUs with `x.GoodsId == goodsId`. This costs one SKU query per good instead of one in total. I accept that for the guarantee, and the header comment has to say so, because it currently claims the SKUs are loaded once and split in memory.

Reading the good again has a second benefit. Between the listing and the moment a good is processed, something else may have changed it, for example an admin who set a different opening time or took it down. The re-read repeats the full condition. If the good no longer matches, the job logs it, counts it as skipped and leaves it alone instead of forcing it to 开售中. `continue` inside the `using` simply disposes the unit of work without completing it. Nothing was written, so nothing is lost.

To keep the listing and the re-check consistent, I capture `now` once at the start of the run and use it in both predicates. With `DateTime.Now` evaluated separately, a good could in principle pass the re-check at a slightly later instant than the listing. That is harmless, but a single timestamp per run is easier to reason about and to test.

The tenant change also gets tidied. `_currentTenant.Change(TenantId)` returns a disposable, and the current code throws it away. The tenant therefore stays switched for whatever that scope does afterwards. I wrap the whole run in `using (_currentTenant.Change(TenantId))`, so the new per-good units of work all run under the configured tenant and the previous tenant comes back when the run ends. I update the comment above that line to match.

The per-good behaviour otherwise stays as it is. The status becomes 开售中, the opening type becomes 立即上架, the good is saved, every SKU goes through `_goodsSkuManager.UpdateStatusAsync` with 开售中, and `UpdateManyAsync` is still called even when the list is empty, as the existing comment says. The "商品已到开售时间" information message is still logged per good, but only after the commit succeeds, so it no longer claims success for a good that was later rolled back. After the loop, when anything was due, one summary line gives the updated, skipped and failed counts.

An example with the present lines: goods A, B and C are due, and saving B's SKUs throws. A is updated and its SKUs saved. B's status and opening type are written before the exception. C is never reached, and the single catch logs one error. Under the new lines, A commits on its own. B's unit of work is disposed without completing, so B keeps status 定时上架 with its SKUs untouched, and an error names B's id. C then commits normally, and the summary shows 2 updated, 0 skipped, 1 failed. On the next run B is still due and is tried again.

A second example: A is in the list, but before its turn another process sets its status to something other than 定时上架. Today the job would overwrite it with 开售中 from the stale entity. Under the new lines the re-read finds nothing, A is skipped and logged, and the summary shows 1 skipped.

The constructor gains an `IUnitOfWorkManager` parameter and a matching field, and the file needs `using Volo.Abp.Uow;` for the type and the `Begin` extension. The job's one known caller is the test fixture through `RunJobAsync<ShopGoodsStatusJob>()`. That fixture probably resolves the job from the container, and ABP registers the unit-of-work manager by default, so the fixture should need no change. This still has to be confirmed by running it. The public `ShopGoodsStatus` and `Execute` keep their signatures.

Tests should pin down several things. With several due goods where one good's SKU save fails, the others end up 开售中 with 立即上架 and on-sale SKUs, and the failing good keeps 定时上架 for both its status and opening type, with its SKUs unchanged. A good whose status changes after the listing but before processing is left alone. A good with no SKUs is still switched to on-sale. Goods whose `OpeningTime` lies after the captured instant are never touched.

@@ -1,14 +1,18 @@
 /*
  * Switches goods that were scheduled to open and whose opening time has passed over to on-sale,
  * under the tenant set in configuration. Matching goods need opening type and status both 定时上架 and
- * OpeningTime no later than now. Each one becomes 开售中 with opening type 立即上架 and is saved, then
- * its SKUs are set to 开售中 and saved as a batch. SKUs for all matched goods are loaded in one query
- * and split up in memory. An exception stops the remaining goods for this run and is logged.
+ * OpeningTime no later than the start of the run. Each matched good is handled in its own transactional
+ * unit of work: it is read again and skipped if it no longer matches, otherwise it becomes 开售中 with
+ * opening type 立即上架 and is saved, and its SKUs are loaded, set to 开售中 and saved as a batch. The good
+ * and its SKUs are committed together or not at all. A failure with one good is logged with its id and
+ * rolled back, and the remaining goods are still processed. A summary of updated, skipped and failed
+ * goods is logged at the end of the run.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.MultiTenancy;
+using Volo.Abp.Uow;
 using QuaviNia.XTime.Common.ComponentModel;
 using QuaviNia.XTime.Common.Helper;
 using QuaviNia.XTime.Shop.Enum;
@@ -30,6 +34,7 @@
     private readonly GoodsManager _goodsManager;
     private readonly IGoodsSkuRepository _goodsSkuRepository;
     private readonly GoodsSKUManager _goodsSkuManager;
+    private readonly IUnitOfWorkManager _unitOfWorkManager;
     /// <summary>
     /// Read and parsed once for each job instance. A malformed setting makes construction fail.
     /// </summary>
@@ -40,7 +45,8 @@
         IGoodsRepository goodsRepository,
         GoodsManager goodsManager,
         IGoodsSkuRepository goodsSkuRepository,
-        GoodsSKUManager goodsSkuManager)
+        GoodsSKUManager goodsSkuManager,
+        IUnitOfWorkManager unitOfWorkManager)
     {
         _logger = logger;
         _currentTenant = currentTenant;
@@ -48,6 +54,7 @@
         _goodsManager = goodsManager;
         _goodsSkuRepository = goodsSkuRepository;
         _goodsSkuManager = goodsSkuManager;
+        _unitOfWorkManager = unitOfWorkManager;
     }
 
     /// <inheritdoc />
@@ -77,40 +84,71 @@
     {
         try
         {
-            // Scopes the goods queries to the configured tenant.
-            _currentTenant.Change(TenantId);
-            // 获取商品状态为开售中，定时上架，商品间隔小于当前时间数据
-            var shopGoodsTimingList = await _goodsRepository.GetListAsync(x =>
-                x.OpeningTimeType == GoodsOpeningTimeType.定时上架 && x.OpeningTime <= DateTime.Now && x.Status == GoodsStatus.定时上架);
+            // Scopes the goods queries and every unit of work below to the configured tenant;
+            // the previous tenant is restored when the run ends.
+            using (_currentTenant.Change(TenantId))
+            {
+                var now = DateTime.Now;
+                // 获取商品状态为开售中，定时上架，商品间隔小于当前时间数据
+                var shopGoodsTimingList = await _goodsRepository.GetListAsync(x =>
+                    x.OpeningTimeType == GoodsOpeningTimeType.定时上架 && x.OpeningTime <= now && x.Status == GoodsStatus.定时上架);
 
-            if (shopGoodsTimingList.Any())
-            {
-                var goodsIds = shopGoodsTimingList.Select(x => x.Id).ToList();
-                // 获取商品规格数据
-                var shopGoodsSkuList =
-                    await _goodsSkuRepository.GetListAsync(x => goodsIds.Contains(x.GoodsId));
-
+                var updatedCount = 0;
+                var skippedCount = 0;
+                var failedCount = 0;
                 foreach (var item in shopGoodsTimingList)
                 {
-                    // 商品列表
-                    await _goodsManager.UpdateStatusAsync(item, GoodsStatus.开售中);
-                    // Changing the opening type as well keeps the good from being treated as
-                    // scheduled again.
-                    await _goodsManager.UpdateOpeningTimeTypeAsync(item, GoodsOpeningTimeType.立即上架);
-                    await _goodsRepository.UpdateAsync(item);
-                    _logger.LogInformation($"-----商品已到开售时间，修改商品状态，GoodsId：{item.Id}");
-                    // 商品规格数据
-                    var shopGoodsSku = shopGoodsSkuList.Where(x => x.GoodsId == item.Id);
-                    if (shopGoodsSku.Any())
+                    var goodsId = item.Id;
+                    try
                     {
-                        foreach (var goodsSku in shopGoodsSku)
+                        // Each good and its SKUs are committed together; a failure rolls back
+                        // only this good and the loop moves on to the next one.
+                        using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
                         {
-                            await _goodsSkuManager.UpdateStatusAsync(goodsSku, GoodsStatus.开售中);
+                            // Read again inside the transaction so a good changed since the list
+                            // was loaded is not switched to on-sale by mistake.
+                            var goods = (await _goodsRepository.GetListAsync(x =>
+                                x.Id == goodsId && x.OpeningTimeType == GoodsOpeningTimeType.定时上架 &&
+                                x.OpeningTime <= now && x.Status == GoodsStatus.定时上架)).FirstOrDefault();
+                            if (goods == null)
+                            {
+                                skippedCount++;
+                                _logger.LogInformation($"-----商品已不满足定时上架条件，跳过，GoodsId：{goodsId}");
+                                continue;
+                            }
+
+                            // 商品列表
+                            await _goodsManager.UpdateStatusAsync(goods, GoodsStatus.开售中);
+                            // Changing the opening type as well keeps the good from being treated as
+                            // scheduled again.
+                            await _goodsManager.UpdateOpeningTimeTypeAsync(goods, GoodsOpeningTimeType.立即上架);
+                            await _goodsRepository.UpdateAsync(goods);
+                            // 商品规格数据
+                            var shopGoodsSku = await _goodsSkuRepository.GetListAsync(x => x.GoodsId == goodsId);
+                            foreach (var goodsSku in shopGoodsSku)
+                            {
+                                await _goodsSkuManager.UpdateStatusAsync(goodsSku, GoodsStatus.开售中);
+                            }
+                            // Called even when the good has no SKUs, in which case it receives an empty
+                            // sequence.
+                            await _goodsSkuRepository.UpdateManyAsync(shopGoodsSku);
+
+                            await uow.CompleteAsync();
                         }
+
+                        updatedCount++;
+                        _logger.LogInformation($"-----商品已到开售时间，修改商品状态，GoodsId：{goodsId}");
                     }
-                    // Called even when the good has no SKUs, in which case it receives an empty
-                    // sequence.
-                    await _goodsSkuRepository.UpdateManyAsync(shopGoodsSku);
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        _logger.LogError(e, $"-----商品状态变更失败，已回滚，GoodsId：{goodsId}");
+                    }
+                }
+
+                if (shopGoodsTimingList.Any())
+                {
+                    _logger.LogInformation($"-----电商商品状态变更汇总，成功：{updatedCount}，跳过：{skippedCount}，失败：{failedCount}");
                 }
             }
         }
